An undoable add of disconnected elements can only stand for one element. When an operation adds several elements together, it has to record one undo step per element, so the user must undo the same operation repeatedly and can stop halfway through. Let one action cover several elements added together, undone and redone as a single step, with an undo label naming the first three and ending in an ellipsis if there are more. Reject an empty group, mismatched positions and arguments, or positions not in strictly ascending order. Adding a single element must behave exactly as today.

The action today is built around exactly one element. The constructor takes one position and one argument array, stores them in m_intElementPosition and m_arrayArgs, and reads one label from the element at that position. RedoActionBasic calls Add once with those arguments and UndoActionBasic calls Delete once with that position. Nothing in that shape can describe two elements.

That matters as soon as an operation adds a group. The only way to make such an operation undoable with this class is to build one action per element. Three elements that arrive together become three steps, and a user who undoes once is left with two of them, a state the operation itself never produces. The need is for one action that holds the whole group.

The most tempting route is a separate composite action that wraps several single ones. I decide against it because the ordering rule for undo depends on positions, and positions are this class's own knowledge. The existing comments already say that undo removes whatever sits at the stored position and that redo must put the element back there. Extending that rule from one position to several belongs next to it, and the single case then becomes simply a group of one.

So I store an array of positions and an array of argument sets, matched by index, and add a constructor that takes both. The existing constructor keeps its signature and passes a group of one to the new one. The editor model base class builds the action with a single position and a single argument array, and that call still resolves to the same constructor, because an int does not convert to an int array.

Order is the heart of the undo. Suppose the group sits at positions 3, 4 and 5. Deleting 3 first moves the element from 4 down to 3 and the one from 5 down to 4. The next delete at 4 then removes the third element, and the last delete at 5 hits either nothing or something that does not belong to the group. Deleting from the end, 5 then 4 then 3, never moves an element that is still to be removed.

Redo goes the other way and adds the argument sets in index order, so the lowest position is filled first. That mirrors the original sequence if the elements were appended one after the other. As with a single element today, the action relies on the manager putting each element back where it was, since Add receives only the arguments. I keep that requirement in the comment, now worded for each element, because a group depends on it just as much.

Going backwards is only right if the positions ascend. With 5 and then 3, reverse order deletes 3 first and shifts the element at 5 before its turn. I could sort the positions, but then the arguments would have to be sorted along with them, and redo would add in an order the caller did not give. Refusing such input at construction is clearer. A repeated position is refused too, since two elements cannot share one.

Two more kinds of input make no sense: an empty group, which would be an undo step that does nothing, and a group whose positions and argument sets differ in number. Both get an ArgumentException. A group of one passes every check whatever its position, so the single constructor gains no new failure. Null arguments for a single element are also still stored and handed to Add as before, because only the outer array is examined.

The label needs a decision. For one element it is that element's label, and I return it directly instead of joining, so that even a null label comes out as it does now. For several I join the labels with a comma, but a group of fifty would make a useless menu text, so only the first three are shown, followed by an ellipsis. I still read every label at construction, so an element missing from the group is noticed as early as a missing single element is today.

With values: an element labelled P-1 at position 7 gives the label P-1, one Delete at 7 on undo and one Add on redo, under the present lines and the new ones alike. Five elements P-1 to P-5 at positions 7 to 11 need five actions at present, each undone separately. Under the new lines they make one action labelled "P-1, P-2, P-3, ...", whose undo deletes 11, 10, 9, 8 and 7, and whose redo adds the five argument sets starting with that of P-1.

Derived classes need care. There is a pump station variant that derives from this action and overrides both UndoActionBasic and RedoActionBasic, and it probably reads ElementPosition or Arguments. I keep both properties with their types and let them return the entry of the first element, which for a group of one is exactly the value given to the constructor. Two new protected properties expose the full arrays. A derived class that should handle groups has to use those; until it does, it should keep to the single constructor.

I clone the two outer arrays when storing them. The ascending check is only worth something if the positions cannot change afterwards, and a caller may well reuse a working array to collect the next group. The inner argument arrays are kept by reference, as the single one is now, so Arguments still returns the same array object that was passed in.

One limit I leave alone is failure halfway. If the manager throws during the second of three adds, the exception goes straight out and the first element stays in place. Taking it back out would need a delete at a position that the failed sequence may not have honoured, and a second exception there would hide the first. The wording that precedes the element label is probably singular as well; whether it reads well for a group still has to be checked.

A test with a recording fake manager can pin this down. It should check that a group at 3, 4 and 5 deletes in the order 5, 4, 3 and adds its argument sets in their given order, that three labels are joined without an ellipsis and four with one, and that the empty, mismatched, descending and repeated cases throw. A last case should build the action through the old constructor and confirm one delete, one add with the very same argument array, and the unchanged label.

@@ -10,6 +10,9 @@
 
 namespace Syrofen.Framework.Adapting
 {
+    /// <summary>
+    /// Undo and redo for the add of one or several disconnected elements as a single step.
+    /// </summary>
     public class UndoableDisconnectedElementAddAction : UndoableDisconnectedElementActionBase
     {
         #region Constructors
@@ -18,13 +21,24 @@
         /// Normal constructor for <see cref="UndoableDisconnectedElementAddAction"/>
         /// </summary>
         public UndoableDisconnectedElementAddAction(IDisconnectedElementManager amanager, int aiPosition, object[] aarrayArgs)
-        {
+            : this(amanager, new int[] { aiPosition }, new object[][] { aarrayArgs })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for several elements that were added together and are undone as one step.
+        /// Positions must ascend, with the arguments of each element at the same index.
+        /// </summary>
+        public UndoableDisconnectedElementAddAction(IDisconnectedElementManager amanager, int[] aarrayPositions, object[][] aarrayArgSets)
+        {
+            CheckElements(aarrayPositions, aarrayArgSets);
+
             m_idisconnectedelementmanager = amanager;
-            m_intElementPosition = aiPosition;
-            m_arrayArgs = aarrayArgs;
-            // The label is taken at construction, so an element must already exist at aiPosition
+            m_arrayPositions = (int[])aarrayPositions.Clone();
+            m_arrayArgSets = (object[][])aarrayArgSets.Clone();
+            // The label is taken at construction, so an element must already exist at each position
             // when this is built. Later renames do not change the undo label.
-            m_elementLabel = ((IElementListManager)m_idisconnectedelementmanager).ElementAt(m_intElementPosition).Label;
+            m_elementLabel = BuildElementLabel((IElementListManager)m_idisconnectedelementmanager, m_arrayPositions);
         }
         #endregion
 
@@ -53,18 +67,30 @@
         }
 
         /// <summary>
-        /// Collection of parameters.
+        /// Collection of parameters of the first added element.
         /// </summary>
         protected object[] Arguments
         {
             get
             {
-                return m_arrayArgs;
-            }
-        }
-
-        /// <summary>
-        /// A <see cref="T:System.String"/> with the element label.
+                return m_arrayArgSets[0];
+            }
+        }
+
+        /// <summary>
+        /// Collections of parameters, one for each added element.
+        /// </summary>
+        protected object[][] ArgumentSets
+        {
+            get
+            {
+                return m_arrayArgSets;
+            }
+        }
+
+        /// <summary>
+        /// A <see cref="T:System.String"/> with the element label, or the first few labels
+        /// when several elements were added.
         /// </summary>
         protected override string ElementLabel
         {
@@ -75,13 +101,24 @@
         }
 
         /// <summary>
-        /// Position where the element was added.
+        /// Position where the first element was added.
         /// </summary>
         protected int ElementPosition
         {
             get
             {
-                return m_intElementPosition;
+                return m_arrayPositions[0];
+            }
+        }
+
+        /// <summary>
+        /// Positions where the elements were added, in ascending order.
+        /// </summary>
+        protected int[] ElementPositions
+        {
+            get
+            {
+                return m_arrayPositions;
             }
         }
 
@@ -115,9 +152,12 @@
         /// </summary>
         protected override void RedoActionBasic()
         {
-            // Redo re-adds the element from the stored arguments. A later undo deletes by the
-            // stored position, so the element must land back at that same position.
-            DisconnectedElementManager.Add(Arguments);
+            // Redo re-adds the elements from the stored arguments, lowest position first. A later
+            // undo deletes by the stored positions, so each element must land back at its own.
+            foreach (object[] arrayArgs in ArgumentSets)
+            {
+                DisconnectedElementManager.Add(arrayArgs);
+            }
         }
 
         /// <summary>
@@ -125,16 +165,52 @@
         /// </summary>
         protected override void UndoActionBasic()
         {
-            // Undo removes whatever sits at the stored position at that moment.
-            DisconnectedElementManager.Delete(ElementPosition);
-        }
+            // Undo removes whatever sits at the stored positions at that moment. It goes from the
+            // highest position down, so that no delete shifts an element still to be removed.
+            for (int i = ElementPositions.Length - 1; i >= 0; i--)
+            {
+                DisconnectedElementManager.Delete(ElementPositions[i]);
+            }
+        }
+
+        static void CheckElements(int[] aarrayPositions, object[][] aarrayArgSets)
+        {
+            if (aarrayPositions.Length == 0 || aarrayPositions.Length != aarrayArgSets.Length)
+                throw new ArgumentException("Each added element needs one position and one set of arguments.");
+
+            for (int i = 1; i < aarrayPositions.Length; i++)
+            {
+                if (aarrayPositions[i] <= aarrayPositions[i - 1])
+                    throw new ArgumentException("Positions must be in ascending order without repeats.");
+            }
+        }
+
+        static string BuildElementLabel(IElementListManager amanager, int[] aarrayPositions)
+        {
+            // Every label is read, even those not shown, so that a missing element is noticed here.
+            string[] arrayLabels = new string[aarrayPositions.Length];
+            for (int i = 0; i < arrayLabels.Length; i++)
+            {
+                arrayLabels[i] = amanager.ElementAt(aarrayPositions[i]).Label;
+            }
+
+            if (arrayLabels.Length == 1)
+                return arrayLabels[0];
+
+            if (arrayLabels.Length <= MaxLabelsShown)
+                return string.Join(", ", arrayLabels);
+
+            return string.Join(", ", arrayLabels, 0, MaxLabelsShown) + ", ...";
+        }
+
+        const int MaxLabelsShown = 3;
 
         IDisconnectedElementManager m_idisconnectedelementmanager;
         /// <summary>
-        /// -1 until the constructor sets the position.
-        /// </summary>
-        int m_intElementPosition = -1;
-        object[] m_arrayArgs;
+        /// Ascending; the arguments of each element are at the same index in m_arrayArgSets.
+        /// </summary>
+        int[] m_arrayPositions;
+        object[][] m_arrayArgSets;
         string m_elementLabel;
 
         #endregion  // Details
